`That` can sit on an answer it already has. With many elements it watches only some of the running operations, so a qualifying result outside that group waits for an unrelated one to finish. With a delay, only the element just started is checked, so others keep being started needlessly. It also enumerates the source several times.

A qualifying result should be returned as soon as it is known, for any number of elements, with or without a delay. After that, nothing further should start and work not yet begun should be skipped. The source should be read once, and the predicate asked once per result. Which qualifying result wins stays unspecified.

The search behind `That` starts one operation per element and keeps the wait handle of each. After the last start it loops: it takes at most 64 of the remaining handles, blocks in `WaitHandle.WaitAny`, maps the signalled handle back to its position with `IndexOf`, and looks for a stored result under that position. The results are fine. What goes wrong is how the calling thread learns that something has finished.

The limit of 64 is the clearest case. Suppose there are 65 elements, no delay, and the handles come out of the set in the order they went in, which is probably how it behaves. If the first 64 selectors need ten seconds each and the last one returns a qualifying value at once, its handle is not in the array being waited on. `WaitAny` blocks for about ten seconds, one slow handle is removed, and only then can the last one be noticed. The answer exists the whole time.

The delay has a similar blind spot. After starting an element the loop calls `WaitOne` on that element's handle and then looks up only the current `index`. Take ten elements and a delay of 100 ms, where the first needs 150 ms and qualifies and the rest run for a long time. The first wait times out, the second element is started, and during its 100 ms the first one finishes unseen. The remaining eight are started as well, and the result is picked up only after roughly a second.

The same block has a smaller flaw. A result that is checked and rejected during the delay keeps its handle in `remainingWaitHandles`, so the final loop examines it again and runs the predicate on it a second time. A predicate that counts or is expensive sees that, and the comment claiming each completion is examined once does not hold when a delay is used.

All three come from asking handles whether they are done. I turn it round: each operation reports its own index to a `BlockingCollection<int>` as its last step, in a `finally`, so successes and failures both report. The calling thread takes indexes in the order they arrive. There is no limit on how many operations can report, no lookup from handle to position, and an index once taken is gone, which makes the single predicate call follow from the structure.

I consider keeping the handles and waiting on several batches of 64 in turn. That needs either polling or extra waiting threads, and it still leaves the delay and the double check to be solved separately. The queue covers them all. The stored results and the exception list stay as they are, because the last step still needs them: when nothing qualifies, any stored result is returned, and only when there is none are the collected exceptions raised.

The delay keeps its pacing. After each start the loop takes completed indexes until the delay has passed or the element just started has reported, so a quick rejected element still lets the next one start immediately. Since several completions can arrive in one delay, the time left has to shrink with each pass, otherwise every arrival would restart the full wait. A stopwatch and `GetRemainingDelay` handle that. In the ten-element example the first result is now taken at about 150 ms, with only two elements started.

A delay of zero needs no branch of its own. `TryTake` with zero returns straight away, so the loop only collects what is already there. This does change something: today a zero delay starts every element before looking at any result, whereas now a ready answer ends the starting early. If `Start` happens to run the action before returning, a qualifying first element means the second is never started. Negative values pass through untouched: minus one waits without limit, as `WaitOne` does, and anything lower is rejected with an `ArgumentOutOfRangeException` by `TryTake` just as by `WaitOne`.

Once an answer is chosen, operations that are started but have not begun are pure waste. A flag, written just before returning and read at the top of each operation, lets them skip the selector. Operations already inside the selector run on, since nothing here can interrupt them. For the same reason I leave the `BlockingCollection` undisposed: a late operation still adds its index, and adding to a disposed collection would throw on a thread where nobody expects it.

The repeated reading of the source is in the public overload. `Any`, `Skip(1).Any()` and `First()` each open the sequence, and the search opens it again. A source that can be read only once loses elements or fails. Copying it to an array would fix that, but it would also read a lazy source to the end before the first start, which spoils stopping early. So I open one enumerator, read the first element, look one further to detect the single-element case, and pass on a small iterator that yields the first element and then continues.

I keep the order of the checks: the empty source is still rejected after the null check on `source` and before those on `selector` and `predicate`. The single-element shortcut still runs the selector on the calling thread and returns its value without asking the predicate. One detail shifts: the enumerator is now disposed when the method returns, not once the last element is started. By then it has normally reached its end, and an iterator has already run its cleanup at that point, so I accept this.

The remarks on both overloads have to change too. They promise that all qualifying actions have completed when the method returns, which is not so with an early return, and the overload without a delay describes a parameter it does not have. I replace those passages with what now holds, and describe the parameters, including that the predicate runs on the calling thread. Among several qualifying results the choice follows completion order instead of handle order. The remarks already leave that unspecified.

Tests should hold operations with events and avoid relying on timing. One blocks 64 selectors, lets the 65th qualify, and expects the call to return while the others are still blocked. One uses an infinite delay with a rejecting predicate and counts exactly one call per element. One passes a source that throws on a second `GetEnumerator`. One uses a parallelism that runs each action inside `Start` and expects no second selector call after a qualifying first element. Two more pin down the ending: no qualifying result still gives a stored value, and all selectors throwing still raises their exceptions.

The one assumption to check is that every `IParallelism` really runs a started action without anyone touching its `AsyncWaitHandle`. The summary of `Start` says it begins the execution, so this probably holds, but an implementation that waits for the handle to be requested would now leave `Take` blocked.

@@ -446,6 +446,19 @@
         /// Returns the first <see cref="Nullable"/> return value that satisfies a condition,
         /// in parallel.
         /// </summary>
+        /// <param name="parallelism">
+        /// The instance of the <see cref="IParallelism"/> interface this method extends. Must not be <c>null</c>.
+        /// </param>
+        /// <param name="source">
+        /// The 'source' element sequence, which is enumerated only once. Must not be <c>null</c> or empty.
+        /// </param>
+        /// <param name="selector">
+        /// The delegate which is applied to each element. Must not be <c>null</c>.
+        /// </param>
+        /// <param name="predicate">
+        /// The condition, evaluated on the calling thread at most once for each result.
+        /// Not evaluated if there is only one element. Must not be <c>null</c>.
+        /// </param>
         /// <returns>
         /// The first non-<c>null</c> return value that satisfies <paramref name="predicate"/>.
         /// </returns>
@@ -455,16 +468,13 @@
         /// <remarks>
         /// <para>
         /// In case of multiple results that satisfy the condition, it is not specified
-        /// which one is selected. However, if there are two or more results, all of which
-        /// satisfy the condition, after this method returns it is guaranteed that
-        /// the individual action has completed, the result delegate has been applied to
-        /// its result, and its result has been queued -- albeit not necessarily to be returned
-        /// from this method.
+        /// which one is selected. Once a result is selected, no further elements are started, and
+        /// operations that have not begun yet do not apply <paramref name="selector"/>.
+        /// Operations already running are not interrupted and may outlive this method.
         /// </para>
         /// <para>
-        /// <paramref name="millisecondsDelay"/> parameter can be used to delay the consideration
-        /// of results for a period of time, expecting that the values that satisfy the condition
-        /// would return sooner rather than later. <c>0</c> means no delay is used.
+        /// Results that are ready are considered between starts, but no time is spent waiting
+        /// for them until every element has been started.
         /// </para>
         /// </remarks>
         [CanBeNull]
@@ -477,8 +487,8 @@
             Always.RequiresNotNull(selector, nameof(selector));
             Always.RequiresNotNull(predicate, nameof(predicate));
 
-            // A delay of 0 skips the per-item wait, so results are only considered after every
-            // item has been started.
+            // A delay of 0 skips the per-item wait; between starts, only results that are already
+            // there are considered.
             return That(parallelism, source, selector, predicate, 0);
         }
 
@@ -486,6 +496,22 @@
         /// Returns the first <see cref="Nullable"/> return value that satisfies a condition,
         /// in parallel.
         /// </summary>
+        /// <param name="parallelism">
+        /// The instance of the <see cref="IParallelism"/> interface this method extends. Must not be <c>null</c>.
+        /// </param>
+        /// <param name="source">
+        /// The 'source' element sequence, which is enumerated only once. Must not be <c>null</c> or empty.
+        /// </param>
+        /// <param name="selector">
+        /// The delegate which is applied to each element. Must not be <c>null</c>.
+        /// </param>
+        /// <param name="predicate">
+        /// The condition, evaluated on the calling thread at most once for each result.
+        /// Not evaluated if there is only one element. Must not be <c>null</c>.
+        /// </param>
+        /// <param name="millisecondsDelay">
+        /// The longest time to wait after starting an element before the next one is started.
+        /// </param>
         /// <returns>
         /// The first non-<c>null</c> return value that satisfies <paramref name="predicate"/>.
         /// </returns>
@@ -495,16 +521,16 @@
         /// <remarks>
         /// <para>
         /// In case of multiple results that satisfy the condition, it is not specified
-        /// which one is selected. However, if there are two or more results, all of which
-        /// satisfy the condition, after this method returns it is guaranteed that
-        /// the individual action has completed, the result delegate has been applied to
-        /// its result, and its result has been queued -- albeit not necessarily to be returned
-        /// from this method.
+        /// which one is selected. Once a result is selected, no further elements are started, and
+        /// operations that have not begun yet do not apply <paramref name="selector"/>.
+        /// Operations already running are not interrupted and may outlive this method.
         /// </para>
         /// <para>
-        /// <paramref name="millisecondsDelay"/> parameter can be used to delay the consideration
-        /// of results for a period of time, expecting that the values that satisfy the condition
-        /// would return sooner rather than later. <c>0</c> means no delay is used.
+        /// <paramref name="millisecondsDelay"/> parameter can be used to hold back the start of
+        /// further elements, expecting that the values that satisfy the condition would return
+        /// sooner rather than later. The result of any started element is considered during the
+        /// delay, which ends early when the element just started completes.
+        /// <c>0</c> means no delay is used.
         /// </para>
         /// </remarks>
         [CanBeNull]
@@ -514,22 +540,27 @@
         {
             Always.RequiresNotNull(parallelism, nameof(parallelism));
             Always.RequiresNotNull(source, nameof(source));
-            // An empty source is rejected here, so the later code can assume at least one element.
-            Always.Requires(source.Any(), nameof(source));
-            Always.RequiresNotNull(selector, nameof(selector));
-            Always.RequiresNotNull(predicate, nameof(predicate));
-
-            // The source is enumerated several times here, by Any, Skip and First, and again
-            // later; a lazy or single-pass source must yield the same elements each time.
-            if (!source.Skip(1).Any())
+            // The source is read through this one enumerator only, so a single-pass source works,
+            // and a lazy source is read no further than needed.
+            using (IEnumerator<TSource> enumerator = source.GetEnumerator())
             {
-                // Optimization for a single-element list
-                TSource element = source.First();
-                // With a single element, the selector runs on the calling thread and its result is
-                // returned without applying the predicate.
-                return selector(element);
+                // An empty source is rejected here, so the later code can assume at least one element.
+                bool hasElement = enumerator.MoveNext();
+                Always.Requires(hasElement, nameof(source));
+                Always.RequiresNotNull(selector, nameof(selector));
+                Always.RequiresNotNull(predicate, nameof(predicate));
+
+                TSource firstElement = enumerator.Current;
+                if (!enumerator.MoveNext())
+                {
+                    // Optimization for a single-element list
+                    // With a single element, the selector runs on the calling thread and its result
+                    // is returned without applying the predicate.
+                    return selector(firstElement);
+                }
+                IEnumerable<TSource> elements = ContinueEnumeration(firstElement, enumerator);
+                return UnoptimizedThat(parallelism, elements, selector, predicate, millisecondsDelay);
             }
-            return UnoptimizedThat(parallelism, source, selector, predicate, millisecondsDelay);
         }
 
         #endregion
@@ -546,13 +577,12 @@
             [NotNull] IEnumerable<TSource> source, [NotNull] Func<TSource, TResult> selector,
             [NotNull] Func<TResult, bool> predicate, int millisecondsDelay)
         {
-            // Handles are compared by reference so two distinct handles that report equality are
-            // still tracked separately.
-            var remainingWaitHandles =
-                new HashSet<WaitHandle>(BriviNex.BaseLib.Collections.Generic.Internal.ReferenceEqualityComparer<WaitHandle>.Default);
-            // The position of a handle in this list matches the element index, so a signalled
-            // handle can be mapped back to its result key.
-            var waitHandlesList = new List<WaitHandle>();
+            // Every operation adds its element index here when it ends, so completions are seen in
+            // the order they happen, however many operations there are. It is deliberately not
+            // disposed: operations that outlive this method still add to it.
+            var completedIndexes = new System.Collections.Concurrent.BlockingCollection<int>();
+            // Set once a result is selected, so that operations not yet begun can skip their work.
+            bool isSettled = false;
             // ReSharper disable once CollectionNeverQueried.Local
             List<Exception> exceptionList = null;
 
@@ -560,15 +590,20 @@
             // other threads.
             var resultDictionary = new System.Collections.Concurrent.ConcurrentDictionary<int, TResult>();
 
+            // The number of completions taken from the queue so far, failed operations included.
+            int examinedCount = 0;
             int index = 0;
             foreach (TSource sourceElement in source)
             {
                 int copiedIndex = index; // Copy index for closure.
                 TSource copiedSourceElement = sourceElement; // Copy element for closure.
-                WaitHandle waitHandle = parallelism.Start(() =>
+                parallelism.Start(() =>
                     {
                         try
                         {
+                            if (Volatile.Read(ref isSettled))
+                                return;
+
                             TResult result = selector(copiedSourceElement);
                             resultDictionary[copiedIndex] = result;
                         }
@@ -582,52 +617,49 @@
                                 exceptionList.Add(exception);
                             }
                         }
-                    })
-                   .AsyncWaitHandle;
-                waitHandlesList.Add(waitHandle);
-                remainingWaitHandles.Add(waitHandle);
+                        finally
+                        {
+                            // Reported last, so the outcome is stored before its index can be taken.
+                            completedIndexes.Add(copiedIndex);
+                        }
+                    });
 
                 // With a delay, each item gets up to that many milliseconds to finish before the
                 // next item is started, so an early qualifying result can return without starting
-                // the rest.
-                if (millisecondsDelay != 0)
+                // the rest. Without one, only completions that are already queued are taken.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                while (completedIndexes.TryTake(out int completedIndex,
+                    GetRemainingDelay(millisecondsDelay, stopwatch.ElapsedMilliseconds)))
                 {
-                    var signaled = waitHandle.WaitOne(millisecondsDelay);
-                    if (signaled)
+                    examinedCount++;
+                    // The completed item may be any of those started so far.
+                    if (resultDictionary.TryGetValue(completedIndex, out TResult result) && predicate(result))
                     {
-                        // The key is the loop index of the item just started, so only that item's
-                        // result is checked here.
-                        if (resultDictionary.TryGetValue(index, out var result))
-                        {
-                            if (predicate(result))
-                                return result;
-                        }
+                        Volatile.Write(ref isSettled, true);
+                        return result;
                     }
+
+                    // The item just started is done, so there is no reason to hold back the next.
+                    if (completedIndex == index)
+                        break;
                 }
 
                 index++;
             }
 
-            while (remainingWaitHandles.Count > 0)
+            // All items are started now, and index holds their number. Each completion is taken
+            // exactly once, so the loop ends when all of them are done.
+            while (examinedCount < index)
             {
-                // WaitAny accepts at most 64 handles, so at most that many are waited on at a time.
-                WaitHandle[] remainingWaitHandleArray = remainingWaitHandles.Take(64).ToArray();
-                // WaitAny blocks with no timeout until one of those operations completes; a failed
-                // operation also signals, but then has no stored result.
-                int signalledWaitHandleIndex = WaitHandle.WaitAny(remainingWaitHandleArray);
-                WaitHandle signalledWaitHandle = remainingWaitHandleArray[signalledWaitHandleIndex];
-
-                int i = waitHandlesList.IndexOf(signalledWaitHandle);
-
-                if (resultDictionary.TryGetValue(i, out TResult result))
+                // Take blocks with no timeout until any operation completes; a failed operation
+                // also reports its index, but then has no stored result.
+                int completedIndex = completedIndexes.Take();
+                examinedCount++;
+                if (resultDictionary.TryGetValue(completedIndex, out TResult result) && predicate(result))
                 {
-                    if (predicate(result))
-                        return result;
+                    Volatile.Write(ref isSettled, true);
+                    return result;
                 }
-
-                // A handle is removed only after its result was checked and rejected, so each
-                // completion is examined once and the loop ends when all are done.
-                remainingWaitHandles.RemoveExisting(signalledWaitHandle);
             }
 
             // When no result satisfies the predicate, an arbitrary stored result is returned; only
@@ -636,6 +668,36 @@
                 throw BriviNex.BaseLib.Utilities.Internal.ExceptionUtilities.SingleOrAggregate(exceptionList);
         }
 
+        /// <summary>
+        /// Yields an element that was already read from an enumerator, followed by the element
+        /// the enumerator is positioned on and all elements after it.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<TSource> ContinueEnumeration<TSource>(TSource firstElement,
+            [NotNull] IEnumerator<TSource> enumerator)
+        {
+            yield return firstElement;
+            do
+            {
+                yield return enumerator.Current;
+            }
+            while (enumerator.MoveNext());
+        }
+
+        /// <summary>
+        /// Returns the part of a delay that is left after some time has elapsed, never less
+        /// than <c>0</c> for a positive delay.
+        /// </summary>
+        private static int GetRemainingDelay(int millisecondsDelay, long elapsedMilliseconds)
+        {
+            // 0 and Timeout.Infinite do not shrink; other negative values are left for the wait
+            // itself to reject.
+            if (millisecondsDelay <= 0)
+                return millisecondsDelay;
+
+            return (int)Math.Max(0, millisecondsDelay - elapsedMilliseconds);
+        }
+
         #endregion
     }
 }
